A save operation that runs inside Commit cannot call another operation that also uses Commit: the second call is refused with an InvalidOperationException before it does any work. Operations that are each safe alone therefore cannot be combined into one all-or-nothing save. Commit should work inside a running Commit. A failing inner operation should lose only its own writes, so the enclosing one can catch the error and continue, and nothing is saved until the outermost operation succeeds. If the inner writes cannot be undone separately, further commands and the whole save must fail. Unnested calls should behave as before.

Commit today opens a SqliteTransaction, stores it in the transaction field, runs the operation and commits. The first thing it does is look at that field, and if it is already set it throws InvalidOperationException with the text "A save operation cannot start a nested transaction." The refusal is honest, because BeginTransaction cannot be stacked on a connection that already has a transaction open. But it makes Commit something that only the outermost code may use.

The cost falls on composition. A method that wraps two statements in Commit is correct alone and unusable from a larger method that does the same. The author of the larger one has to split the smaller into a part that commits and a part that does not, and has to remember which is which. RunStore issues a good many separate deletes and writes through this class, so grouping several such steps is a natural thing to want, although I still have to check which of them already go through Commit.

The cheapest answer is to let the inner call simply run its operation in the transaction that is already there. That removes the exception but creates a worse trap. Suppose the inner operation writes one row, fails on the second, and the outer operation catches the error and carries on. The first row would then be committed with the rest, although Commit promises that an operation that throws leaves nothing behind. Joining without isolation breaks that promise quietly, so I rule it out.

SQLite has the right tool in savepoints, which nest inside a transaction and can be rolled back individually. When the field is set, Commit hands the operation to a private Nest method that issues SAVEPOINT, runs the operation, and issues RELEASE on success. On an exception it rolls back to the savepoint and rethrows. I send these as plain SQL through Execute, so they pass through Command and carry the running transaction like every other statement. The transaction class has savepoint methods in newer library versions, but plain SQL does not depend on which version is referenced.

Each savepoint needs a name, and I derive it from a depth counter: the first level is nested_0, one inside it is nested_1. SQLite resolves a repeated name to the most recent match, so a fixed name would work too, but distinct names make a failing statement easier to read. The counter goes up only after SAVEPOINT has succeeded and comes down in a finally, so two inner operations run one after the other both use nested_0. No caller text reaches the name, so building the SQL by concatenation is safe.

Take an outer operation that writes row A, calls Commit for an inner operation that writes B and then throws, catches that, and writes C. Under the present lines the inner Commit throws before its operation runs, so B is never attempted; if the outer code catches the refusal, A and C are saved and the inner work was simply skipped. With savepoints the inner operation does run, B is written and then undone by ROLLBACK TO nested_0, the operation's own exception reaches the outer code, and A and C are committed.

Now let the inner operation succeed and the outer one throw afterwards. At present this order cannot be reached at all, since the inner call never gets past its check. In the new form B is released into the enclosing transaction, which is not the same as being saved: when the outer operation throws, the transaction is disposed uncommitted and both A and B disappear. An inner Commit that returns normally therefore no longer means the data is on disk. That is a real shift in what the method tells its caller, so the summary on Commit has to say it.

ROLLBACK TO has a detail that is easy to miss: it undoes the writes but leaves the savepoint itself open. Without a following RELEASE, a caught failure would leave nested_0 on the stack for the rest of the transaction. It would do no harm to the data, but the counter and the real stack would disagree. Undo therefore issues both statements.

The harder case is when the undo itself fails. On some errors, a full disk among them, SQLite can abandon the entire transaction, and the savepoint goes with it, so ROLLBACK TO has nothing to return to. An outer operation that catches the original error would then keep working as if its earlier writes still stood. I record this in a spoiled flag. While it is set, Command refuses to build anything, and the outermost Commit checks it once more before committing, in case the operation returns without issuing another statement. The flag is cleared in the same finally that clears the transaction, so the next Commit starts clean.

In that situation there are two exceptions, the one from the operation and the one from the failed undo. The first explains what went wrong, and the second only follows from it, so Undo swallows its own and Nest rethrows the original. If the outer code ignores even that, it meets an InvalidOperationException saying that a save transaction cannot continue after a failed rollback. With several levels open, each enclosing level's RELEASE is refused in the same way, so the failure travels outward and no level can report success.

For a Commit that is not nested, the sequence is the one it has now: begin, run, commit, clear, and dispose without committing if something throws. The only additions are reads of a flag that is false and a reset of it in the finally. The signature stays, so existing calls compile unchanged. The one contract that goes away is the refusal, and if a test pins that exception it has to be rewritten to expect the nested work to succeed. The transaction field belongs to one SaveDatabase, so nesting covers calls on the same instance and makes no claim about two instances.

Tests should pin the A, B and C case, including that the exception caught is the inner operation's own, and the case where the outer operation fails after an inner success. A third should go two levels deep, fail the deepest and check that the middle level's rows survive. Two inner operations in a row, the first failing and the second succeeding, would show that a savepoint name can be used again after a failure. For the spoiled path, an inner operation can execute a bare ROLLBACK and then throw, with the outer one catching it; the outer Commit must then fail, and a fresh Commit on the same instance should work.

@@ -2,7 +2,9 @@
  * Wraps a SQLite connection borrowed from a SaveVault for either the profile save or the reports
  * save. It exposes parameterized execute, scalar and read helpers. The schema upgrade runs only
  * until the vault is marked Prepared. Commit runs an operation inside one transaction that every
- * command built meanwhile joins. Dispose returns the connection to the vault once.
+ * command built meanwhile joins. A Commit started inside another becomes a savepoint of that
+ * transaction, so a failed inner operation is undone alone and nothing is saved before the
+ * outermost one succeeds. Dispose returns the connection to the vault once.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,15 @@
     /// transaction.
     /// </summary>
     private SqliteTransaction? transaction;
+    /// <summary>
+    /// Number of savepoints open inside the running transaction; it also names the next one.
+    /// </summary>
+    private int depth;
+    /// <summary>
+    /// Set when a failed inner operation could not be undone alone. Until the outermost Commit
+    /// ends, no command may run and nothing may be saved.
+    /// </summary>
+    private bool spoiled;
     private bool disposed;
 
     public SaveDatabase(string directory, bool reports = false)
@@ -49,12 +60,19 @@
     /// </summary>
     private SqliteCommand Command(string sql, (string Name, object? Value)[] values)
     {
+        RequireIntact();
         var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
         foreach (var value in values)
             command.Parameters.AddWithValue("$" + value.Name, value.Value ?? DBNull.Value);
         return command;
+    }
+
+    private void RequireIntact()
+    {
+        if (spoiled)
+            throw new InvalidOperationException("A save transaction cannot continue after a failed rollback.");
     }
 
     public int Execute(string sql, params (string Name, object? Value)[] values)
@@ -85,23 +103,70 @@
 
     /// <summary>
     /// If the operation throws, the transaction is disposed uncommitted, which rolls it back. The
-    /// finally still clears the field so a later Commit can start.
+    /// finally still clears the fields so a later Commit can start. Called while another Commit is
+    /// running, it joins that transaction instead, and its writes last only if every enclosing
+    /// Commit succeeds too.
     /// </summary>
     public T Commit<T>(Func<T> operation)
     {
-        if (transaction is not null)
-            throw new InvalidOperationException("A save operation cannot start a nested transaction.");
+        if (transaction is not null) return Nest(operation);
         using SqliteTransaction current = connection.BeginTransaction();
         transaction = current;
         try
         {
             T result = operation();
+            // The operation may have caught the failure that spoiled the transaction.
+            RequireIntact();
             current.Commit();
             return result;
         }
         finally
         {
             transaction = null;
+            spoiled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs an inner operation inside a savepoint of the running transaction. If it throws, only
+    /// its own writes are undone, and the enclosing operation may catch the exception and go on.
+    /// </summary>
+    private T Nest<T>(Func<T> operation)
+    {
+        string savepoint = "nested_" + depth.ToString(CultureInfo.InvariantCulture);
+        Execute("SAVEPOINT " + savepoint);
+        depth++;
+        try
+        {
+            T result = operation();
+            Execute("RELEASE " + savepoint);
+            return result;
+        }
+        catch
+        {
+            Undo(savepoint);
+            throw;
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    private void Undo(string savepoint)
+    {
+        try
+        {
+            // ROLLBACK TO undoes the writes but keeps the savepoint open, so it is released too.
+            Execute("ROLLBACK TO " + savepoint);
+            Execute("RELEASE " + savepoint);
+        }
+        catch
+        {
+            // SQLite can drop the whole transaction on some errors, such as a full disk, and the
+            // savepoint goes with it. The caller rethrows the first exception, which explains
+            // more than this one.
+            spoiled = true;
         }
     }
 
